The hub tests only check links that are stopped on purpose and do not come back. They never check the opposite case. Nothing shows that a link dropped by the hub itself, when the hub goes away and returns on the same address, reconnects on its own and carries backup events again. Nothing shows that a link stopped on purpose stays down through that outage. The service is expected to survive a central hub restart without intervention, so the tests should cover a hub outage and return. Both outcomes should be checked against the same restart.

Each test instance builds one hub stand-in through `HubStub.Build` on port 0. `InitializeAsync` starts it and reads its port from `_hub.Urls.Single()` into a local. It then saves that port through `IHubService.UpsertAsync`, with `AutoReconnectDelay = 1`. The first test opens links for a known and an unknown key. It sends a `BackupStarted` event and then checks one rule: a link stopped through `StopAsync` or `StopConnectionAsync` does not reappear in `BackupHub.Connected` within 2.5 seconds. The other side of that rule is never checked. A link the hub drops should come back, and `AutoReconnectDelay` is set for exactly that case. A reconnect path that never fires would pass every current test, and so would one that also revives links the user stopped.

A hub restart needs a second hub on the same port, because the service only knows the address and port stored by the upsert. The port is a local inside `InitializeAsync` today, so I keep it in a field, `_hubPort`, and use that field in the upsert call. The replacement hub needs the same arguments as the original, apart from the port. So I move the argument list into a static `BuildHub(int port)` helper. The `_hub` field initializer becomes `BuildHub(0)`, which gives the same `--urls=http://127.0.0.1:0` as before. The restart builds `BuildHub(_hubPort)`. I considered building the second hub on port 0 and upserting the new port instead. That would test settings being reloaded, not reconnecting, so the fixed port is the right choice.

The replacement hub has to be disposed too. `DisposeAsync` only disposes `_hub` today, so I add a nullable `_restartedHub` field and dispose it when it is set. `_hub` is stopped during the test and disposed afterwards, which is safe for a `WebApplication`.

To check both outcomes against the same outage, I need two links that the hub accepts and can tell apart in `BackupHub.Connected`. Its values are client keys. Two configurations with the same `KnownKey` would be indistinguishable there, so I add a second static key, `SecondKey`. `BuildHub` lists it as `--ClientKeys:1`, next to `--ClientKeys:0` for `KnownKey`, and the hub now accepts both. The first test does not change because of this. Its unknown configuration gets a generated key, which is neither of the two listed keys, so it is still refused.

The new test adds two configurations with labels that no other test uses, "Ponovo" with `KnownKey` and "Zaustavljen" with `SecondKey`. The labels must be distinct because the class fixture shares one service and probably one database across tests, and `StopConnectionAsync` finds links by label. Both links are initialized and asserted `Connected`. The test then waits until both keys appear in `BackupHub.Connected.Values`. It stops "Zaustavljen" by label and waits until `SecondKey` is gone. The first test already relies on a stop removing the key from `Connected`, so that wait is sound.

Next, the test records how many `BackupStarted` entries `BackupHub.Received` holds for `KnownKey`. That collection is static and other tests in the class add to it, so an `Any` check would pass on old data. Counting before and waiting for a higher count is the only way I see to prove the new event arrived. Then `_hub.StopAsync()` takes the hub down, and the test waits until the "Ponovo" link is no longer `Connected`. That proves the outage was really seen. Without this wait, the later "Connected again" check could be satisfied by a link that never dropped.

Link state is read through two local functions that use `SingleOrDefault(...)?.ConnectionState`, not `Single`. While the hub is down, the service probably keeps the dropped link in `Connections`, but a `Single` would throw if it briefly removed and re-added it. With `SingleOrDefault`, a missing link simply reads as not `Connected`, and the later wait for `Connected` still requires it to return.

The replacement hub is then built on `_hubPort` and started. The test waits, within the ten seconds `WaitUntil` allows, until "Ponovo" is `Connected` again and `KnownKey` is back in `BackupHub.Connected`. A one-second `AutoReconnectDelay` fits comfortably inside that window. Checking the state alone is not enough, because a client can report `Connected` while the new hub has not accepted its key.

For the stopped link, the test waits 2.5 seconds, the same margin the first test uses for "would have reconnected by now". It then asserts that `SecondKey` is not in `BackupHub.Connected.Values` and that the "Zaustavljen" link is not `Connected`. So the outage must not turn an intentional stop into an automatic reconnect.

Finally, a backup plan is created for "Ponovo" and `NotifyStartedAsync` is sent. The test waits until the `BackupStarted` count for `KnownKey` exceeds the count recorded earlier. A reconnected link that shows `Connected` but does not deliver hub calls would fail here.

Take an example where the first test ran earlier and left one `BackupStarted` entry for `KnownKey` in `Received`. Today no test would notice if "Ponovo" stayed down after the restart. With the new case, the count before is 1. After the restart and notify, the wait requires at least 2, and it times out at 1 if the event never crossed the new connection. In a second example, "Zaustavljen" is revived by the reconnect loop. `SecondKey` then shows up in `Connected` within the 2.5-second wait, and the `DoesNotContain` assertion fails.

Some edge cases depend on the host. Rebinding the same loopback port right after `StopAsync` relies on Kestrel releasing its listener on stop, which it normally does. The stopped hub's static `Connected` map may or may not drop entries on shutdown. That is why the test relies on link state and counts of received events for the reconnect, not on the key being absent after the outage. `_hub.Urls.Single()` is still read right after start, so `_hubPort` is the port actually bound.

The header comment describes one hub per test that only accepts `KnownKey`, and the class summary describes a single hub stand-in on a free loopback port. Both become incomplete, so I update the header to mention the second key and the restart on the same port, and the class summary to mention the restart on the same port.

@@ -1,11 +1,12 @@
 /*
  * Runs the service on Kestrel port 5100 next to a hub host on a free loopback port that accepts
- * only KnownKey as a client key. The constructor starts the service. InitializeAsync then starts
+ * only KnownKey and SecondKey as client keys. The constructor starts the service. InitializeAsync then starts
  * the hub, waits for the service's internal link, and saves the hub's address, so only links the
  * tests open reach it. Tests open per-configuration links through SignalRHubService, send backup
- * events and client info, and stop and restart links. They read what the hub received from the
- * static collections on BackupHub and HubStub. The class fixture shares one service across tests;
- * each test builds its own hub.
+ * events and client info, and stop and restart links. One test also stops the hub and starts a new
+ * one on the same port, to see which links come back by themselves. They read what the hub received
+ * from the static collections on BackupHub and HubStub. The class fixture shares one service across
+ * tests; each test builds its own hub.
  */
 using BackupMonitor.Data.Models;
 using BackupMonitor.Service.Helper;
@@ -22,7 +23,7 @@
 
 /// <summary>
 /// The service on its real port 5100 (its internal link dials it there) against the central hub
-/// stand-in on a free loopback port.
+/// stand-in on a free loopback port, which a test may replace with a new hub on the same port.
 /// </summary>
 public class HubTests : IClassFixture<HubTests.KestrelServiceFactory>, IAsyncLifetime
 {
@@ -39,13 +40,29 @@
     /// Static, so every hub built for a test instance accepts the same key.
     /// </summary>
     private static readonly Guid KnownKey = Guid.NewGuid();
+    /// <summary>
+    /// A second allowed key, so two accepted links can be told apart in BackupHub.Connected.
+    /// </summary>
+    private static readonly Guid SecondKey = Guid.NewGuid();
     private readonly KestrelServiceFactory _factory;
     private readonly IServiceProvider _services;
     /// <summary>
-    /// Port 0 picks a free port; ClientKeys:0 is the configuration array form, giving one allowed
-    /// key.
-    /// </summary>
-    private readonly WebApplication _hub = HubStub.Build(["--urls=http://127.0.0.1:0", $"--ClientKeys:0={KnownKey}", "--HubName=backuphub"]);
+    /// Port 0 picks a free port.
+    /// </summary>
+    private readonly WebApplication _hub = BuildHub(0);
+    /// <summary>
+    /// The port _hub got, kept so a replacement hub can take the address the service has stored.
+    /// </summary>
+    private int _hubPort;
+    /// <summary>
+    /// Set only by a test that restarts the hub; disposed together with _hub.
+    /// </summary>
+    private WebApplication? _restartedHub;
+
+    /// <summary>
+    /// ClientKeys:0 and ClientKeys:1 are the configuration array form, giving two allowed keys.
+    /// </summary>
+    private static WebApplication BuildHub(int port) => HubStub.Build([$"--urls=http://127.0.0.1:{port}", $"--ClientKeys:0={KnownKey}", $"--ClientKeys:1={SecondKey}", "--HubName=backuphub"]);
 
     public HubTests(KestrelServiceFactory factory)
     {
@@ -59,16 +76,20 @@
     public async Task InitializeAsync()
     {
         await _hub.StartAsync();
-        var port = new Uri(_hub.Urls.Single()).Port;
+        _hubPort = new Uri(_hub.Urls.Single()).Port;
         // The hub is set only after the service's own start-up has looked for it, so only the
         // tests open hub links.
         await WaitUntil(() => _factory.Services.GetRequiredService<InternalSignalRHubService>().InternalConnectionState == HubConnectionState.Connected);
         // Saved through IHubService, so both the stored row and the in-memory settings point at
         // the hub just started.
-        await _services.GetRequiredService<IHubService>().UpsertAsync(new HubModel { HubAddress = "http://127.0.0.1", HubPort = port, KoristiPort = true, HubName = "backuphub", AutoReconnectDelay = 1 });
-    }
-
-    public async Task DisposeAsync() => await _hub.DisposeAsync();
+        await _services.GetRequiredService<IHubService>().UpsertAsync(new HubModel { HubAddress = "http://127.0.0.1", HubPort = _hubPort, KoristiPort = true, HubName = "backuphub", AutoReconnectDelay = 1 });
+    }
+
+    public async Task DisposeAsync()
+    {
+        await _hub.DisposeAsync();
+        if (_restartedHub != null) await _restartedHub.DisposeAsync();
+    }
 
     private static async Task WaitUntil(Func<bool> condition)
     {
@@ -110,6 +131,50 @@
         await links.StopConnectionAsync(known.Label!);
         await Task.Delay(2500);
         Assert.DoesNotContain(KnownKey, BackupHub.Connected.Values);
+    }
+
+    [Fact]
+    public async Task HubLink_DroppedByHub_ReconnectsOnHubReturn_ButStoppedLinkStaysDown()
+    {
+        var configurations = _services.GetRequiredService<IConfigurationService>();
+        var stays = await configurations.AddConnection(new ConfigurationModel { Label = "Ponovo", ClientKey = KnownKey, IsActive = true, BackupFolder = Path.GetTempPath() });
+        var stopped = await configurations.AddConnection(new ConfigurationModel { Label = "Zaustavljen", ClientKey = SecondKey, IsActive = true, BackupFolder = Path.GetTempPath() });
+        var links = _factory.Services.GetRequiredService<SignalRHubService>();
+        // SingleOrDefault, so a link briefly missing from Connections reads as not Connected.
+        HubConnectionState? StaysState() => links.Connections.SingleOrDefault(c => c.Configuration.Id == stays.Id)?.ConnectionState;
+        HubConnectionState? StoppedState() => links.Connections.SingleOrDefault(c => c.Configuration.Id == stopped.Id)?.ConnectionState;
+
+        await links.InitializeConnectionAsync(stays);
+        await links.InitializeConnectionAsync(stopped);
+        Assert.Equal(HubConnectionState.Connected, StaysState());
+        Assert.Equal(HubConnectionState.Connected, StoppedState());
+        await WaitUntil(() => BackupHub.Connected.Values.Contains(KnownKey) && BackupHub.Connected.Values.Contains(SecondKey));
+
+        // Stopped on purpose before the outage; the outage must not bring it back.
+        await links.StopConnectionAsync(stopped.Label!);
+        await WaitUntil(() => !BackupHub.Connected.Values.Contains(SecondKey));
+
+        // Received is static and shared with other tests, so only a higher count proves a new event.
+        var startedBefore = BackupHub.Received.Count(e => e.Method == "BackupStarted" && e.ClientKey == KnownKey);
+
+        // The hub goes away without the service asking for it, so the link must notice the drop.
+        await _hub.StopAsync();
+        await WaitUntil(() => StaysState() != HubConnectionState.Connected);
+
+        // A new hub on the stored address and port; the dropped link must find it by itself.
+        _restartedHub = BuildHub(_hubPort);
+        await _restartedHub.StartAsync();
+        await WaitUntil(() => StaysState() == HubConnectionState.Connected && BackupHub.Connected.Values.Contains(KnownKey));
+
+        // A link that reconnected on its own would show up within this wait.
+        await Task.Delay(2500);
+        Assert.DoesNotContain(SecondKey, BackupHub.Connected.Values);
+        Assert.NotEqual(HubConnectionState.Connected, StoppedState());
+
+        // The reconnected link must carry backup events again, not only report Connected.
+        var plan = await _services.GetRequiredService<IBackupConfigService>().CreateAsync(new BackupModel { ConfigurationID = stays.Id, Times = new() });
+        await _services.GetRequiredService<IBackupNotifier>().NotifyStartedAsync(plan.Id, "HOTEL.FDB", DateTime.UtcNow, CancellationToken.None);
+        await WaitUntil(() => BackupHub.Received.Count(e => e.Method == "BackupStarted" && e.ClientKey == KnownKey) > startedBefore);
     }
 
     [Fact]
